The talent panel does more work than it needs to each time it is shown or a different warrior is selected. It rebuilds the tree name string and title-cases it every time. When a cached tree is shown again, it re-walks the tree's hierarchy to find the talent displayers. Reselecting a warrior of the same class disables and re-enables the very tree already on screen. Resetting points also redraws the point counter twice. Switching warriors and resetting points should feel instant, with the same trees, talent levels and counter colours shown as today.

The main cost is in `loadTalentTree`, which runs every time the equipment screen needs the talent tree for the selected warrior. The method first builds the tree name. It concatenates "Talents_" with `CultureInfo.CurrentCulture.TextInfo.ToTitleCase(warrior.getClasse().name)`, which allocates new strings on every call even though a class name always maps to the same tree name. Next it deactivates `loadedSkillTree` whenever it is not null. If the name is already in `talentTreeCache`, it takes that tree, reactivates it, calls `refreshTalentTree` and `refreshPointsNumber`, and returns.

That ordering has a wasteful case. When two warriors share a class, or the same warrior is selected again, the cached tree is the one already shown, so `loadedSkillTree` and the cached entry are the same object. The method still calls `SetActive(false)` and then `SetActive(true)` on it. In Unity a full disable and enable runs the disable and enable callbacks of every component under the tree, and the layout components probably mark themselves dirty and rebuild. None of that is needed when nothing on screen changes. I want the toggle to happen only when the tree actually changes. The cached branch will hide the previous tree only if it is a different object. The branch that builds a new tree keeps the unconditional hide, because a freshly instantiated tree is never the current one.

`refreshTalentTree` is the other repeated cost. Every call loops over all children of the tree to find the one named "talents", comparing each name as a string. It then calls `GetChild(0).GetComponent<TalentDisplayer>()` on every line. The tree is instantiated from a prefab and its structure does not change after that, so the set of displayers is fixed the moment the tree is built. I will collect the displayers once per tree into a list, keyed by the tree's GameObject. Later refreshes then just call `refresh()` on each entry. The collection logic is exactly the current loop, moved into a private helper, so the "talents" name check and the first-child rule stay the same. I keep a null check when refreshing. A displayer destroyed after collection is then skipped, the same way the old loop skipped a missing component.

I considered refreshing the whole tree through `GetComponentsInChildren<TalentDisplayer>()`. I rejected it because it would also pick up displayers outside the first child of each line, or outside the "talents" object. That would change which displayers get refreshed. Keeping the existing traversal rule and caching its result gives identical coverage.

The displayer list is filled right after a new tree is instantiated and added to `talentTreeCache`. New trees still do not call `refreshTalentTree` in that branch, as today, so the first display behaves exactly as before. As a fallback, `refreshTalentTree` builds and stores the list itself if it finds no entry for `loadedSkillTree`. That way any tree that reaches it without a pre-built list still works.

For the name, a small private helper keeps a dictionary from class name to the full tree name. The first call for "dark knight" computes "Talents_Dark Knight" with the same expression as now and stores it. Later calls return the stored string with no allocation. A null class name threw ArgumentNullException from `ToTitleCase` before and now throws the same exception type from the dictionary lookup, so that failure mode stays the same. One accepted edge: if the current culture changed mid-session, a class name already seen would keep its earlier title-casing. The prefab paths are fixed strings in the project, so a culture switch could not sensibly produce a different, valid tree name anyway.

`refreshPointsNumber` calls `pointNumberText.GetComponent<TextWithColorTheme>()` in both branches on every refresh. The text object is a serialized field that does not change, so I resolve the component once into a private field and reuse it. If the reference turns null because the object was destroyed and recreated, Unity's null comparison makes the lazy lookup run again. The red-for-zero, green-otherwise rule and the text assignment stay exactly as they are.

`resetAllPoints` calls `loadTalentTree()` and then `refreshPointsNumber()`. `loadTalentTree` already calls `refreshPointsNumber` on both of its paths, the cached return and the end of the build path. The second call only repeats the text assignment and the theme colour write. I drop it and adjust the comment so it says the reload also updates the counter.

Two examples make the difference concrete. Suppose a "dark knight" tree is shown and the player selects another dark knight. Today the code allocates "Talents_Dark Knight" again, disables and re-enables the shown tree, walks its children comparing names, and calls `GetComponent` on each line. With the change, the name comes from the dictionary, the tree stays active with only a `SetActive(true)` on an already active object, and the refresh runs over a prepared list. Now suppose the player resets points on a warrior with 5 points left. Today `refreshPointsNumber` runs twice, each time writing the text and looking up the theme component. After the change it runs once, with the component already resolved. In both cases the visible result is the same: the same tree, refreshed talent levels, and the counter text and colour.

Public names stay as they are. `talentTreeCache`, `selectedTalentIndex`, `loadTalentTree`, `refreshTalentTree` and `refreshPointsNumber` keep their signatures, so EquipmentMain's calls to `talentPanel.loadTalentTree()` and `talentPanel.refreshPointsNumber()` keep working. The new dictionaries and the theme field are private, so they do not show up as serialized or public members. The gamepad selection is still applied only to newly built trees.

A test should pin down a few things. Selecting two warriors of the same class in a row leaves the tree active without a disable event. Switching to another class hides the previous tree and shows the right one. After `reinitializeTalentLevels` through `resetAllPoints`, every displayer under "talents" shows refreshed levels on a cached tree. The point counter is red at zero and green otherwise, and its text matches `talentPoints` after a reset.

@@ -21,31 +21,47 @@
     //will keep one running instance of each skill tree for each classe in order to avoid lag any time user switch spells
     public Dictionary<string, GameObject> talentTreeCache = new Dictionary<string, GameObject>();
 
+    //talent displayers of each cached tree, collected once so refreshing a tree does not walk its hierarchy again
+    private Dictionary<GameObject, List<TalentDisplayer>> talentDisplayerCache = new Dictionary<GameObject, List<TalentDisplayer>>();
+
+    //full talent tree name for each class name, to avoid title-casing and concatenating on every switch
+    private Dictionary<string, string> talentTreeNameCache = new Dictionary<string, string>();
+
+    private TextWithColorTheme pointNumberTheme;
+
     public TalentPanel() { }
 
     public void loadTalentTree() {
         Warrior warrior = EquipmentMain.selectedWarrior;
         // The prefab and cache key come from the class name title-cased by the current culture.
-        // For example, "dark knight" gives "Talents_Dark Knight".
-        string talentTreeName = "Talents_" + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(warrior.getClasse().name);
+        // For example, "dark knight" gives "Talents_Dark Knight". The name is built once per class name.
+        string talentTreeName = getTalentTreeName(warrior.getClasse().name);
+
+        // A cached tree may show stale levels, so its talents are refreshed. The gamepad selection
+        // index is applied only to newly built trees.
+        GameObject cachedTree;
+        if (talentTreeCache.TryGetValue(talentTreeName, out cachedTree)) {
+            // Reselecting a warrior of the same class keeps the shown tree active instead of
+            // disabling and re-enabling it, which would run the callbacks of all its elements again.
+            if (loadedSkillTree != null && loadedSkillTree != cachedTree) {
+                // The previous tree is only hidden. It stays in the cache for later switches.
+                loadedSkillTree.SetActive(false);
+            }
+            loadedSkillTree = cachedTree;
+            loadedSkillTree.SetActive(true);
+            refreshTalentTree();
+            refreshPointsNumber();
+            return;
+        }
 
         if (loadedSkillTree != null) {
             // The previous tree is only hidden. It stays in the cache for later switches.
             loadedSkillTree.SetActive(false);
         }
 
-        // A cached tree may show stale levels, so its talents are refreshed. The gamepad selection
-        // index is applied only to newly built trees.
-        if (talentTreeCache.ContainsKey(talentTreeName)) {
-            loadedSkillTree = talentTreeCache[talentTreeName];
-            loadedSkillTree.SetActive(true);
-            refreshTalentTree();
-            refreshPointsNumber();
-            return;
-        }
-
         loadedSkillTree = (GameObject)Instantiate(Resources.Load("prefabs/talents/talent_trees/" + talentTreeName));
         talentTreeCache.Add(talentTreeName, loadedSkillTree);
+        talentDisplayerCache.Add(loadedSkillTree, collectTalentDisplayers(loadedSkillTree));
 
         loadedSkillTree.transform.SetParent(talentTreeContainer.transform);
         loadedSkillTree.transform.localScale = new Vector3(1, 1, 1);
@@ -65,7 +81,22 @@
     }
 
     public void refreshTalentTree() {
-        foreach (Transform talents in loadedSkillTree.transform) {
+        List<TalentDisplayer> talentDisplayers;
+        if (!talentDisplayerCache.TryGetValue(loadedSkillTree, out talentDisplayers)) {
+            talentDisplayers = collectTalentDisplayers(loadedSkillTree);
+            talentDisplayerCache.Add(loadedSkillTree, talentDisplayers);
+        }
+
+        for (int i = 0; i < talentDisplayers.Count; i++) {
+            if (talentDisplayers[i] != null) {
+                talentDisplayers[i].refresh();
+            }
+        }
+    }
+
+    private List<TalentDisplayer> collectTalentDisplayers(GameObject talentTree) {
+        List<TalentDisplayer> talentDisplayers = new List<TalentDisplayer>();
+        foreach (Transform talents in talentTree.transform) {
             if (talents.gameObject.name.Equals("talents")) {
                 //each talent
                 foreach (Transform talentLine in talents) {
@@ -74,30 +105,43 @@
                     TalentDisplayer talentDisplayer = talentLine.transform.GetChild(0).GetComponent<TalentDisplayer>();
 
                     if (talentDisplayer != null) {
-                        talentDisplayer.refresh();
+                        talentDisplayers.Add(talentDisplayer);
                     }
                 }
             }
         }
+        return talentDisplayers;
+    }
+
+    private string getTalentTreeName(string classeName) {
+        string talentTreeName;
+        if (!talentTreeNameCache.TryGetValue(classeName, out talentTreeName)) {
+            talentTreeName = "Talents_" + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(classeName);
+            talentTreeNameCache.Add(classeName, talentTreeName);
+        }
+        return talentTreeName;
     }
 
     public void refreshPointsNumber() {
         Warrior warrior = EquipmentMain.selectedWarrior;
         pointNumberText.text = warrior.talentPoints.ToString();
 
+        if (pointNumberTheme == null) {
+            pointNumberTheme = pointNumberText.GetComponent<TextWithColorTheme>();
+        }
+
         // Zero points shows red; any other count shows green.
         if (warrior.talentPoints == 0) {
-            pointNumberText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.RED;
+            pointNumberTheme.themeColor = TextThemeColor.RED;
         }
         else {
-            pointNumberText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.GREEN;
+            pointNumberTheme.themeColor = TextThemeColor.GREEN;
         }
     }
 
     public void resetAllPoints() {
         EquipmentMain.selectedWarrior.reinitializeTalentLevels();
-        // Reloading reuses the cached tree, which refreshes every talent after the reset.
+        // Reloading reuses the cached tree, which refreshes every talent and the point number after the reset.
         loadTalentTree();
-        refreshPointsNumber();
     }
 }
